Reading back a combo's selection checks scope and module, but not whether the combo lists periods or entities. A period item in an entity combo over the same module yields a name where an id belongs, and vice versa. Reject such mismatches; valid selections must read as today.

When a selection is read back, each kind of stored identity object is compared with the combo's contract by scope and module only. The contract also carries a Period flag, which says whether the combo lists periods or plain entities, and none of these three branches looks at it. A period is itself an entity with a module, so an entity combo over that module and a period combo can agree on scope and module while expecting different things: one wants a wire id, the other a wire name.

Take an entity combo on the period module that holds an item storing a PeriodReference named "Spring". Today period.Entity.RequireScope is satisfied and "Spring" comes back as if it were an id. In the other direction, a period combo holding an EntityId with wire value "7" gives "7" as a period name. With the kind checked, both throw AlmanacIdentityException. An EntityId "7" in an entity combo still gives "7", and "Spring" in a period combo still gives "Spring".

I put the check on Selection, because the flag lives there and two branches need the same question answered. Comparing module names harder cannot help, since the modules are equal in exactly this case. I keep RequireScope first, so an item from the wrong scope or module fails as it does now and only selections that used to slip through meet the new check. The historical branch tests its conditions inline and ends in the shared throw when they do not hold, so there the flag simply becomes one more condition.

The program fills its combos by passing the same combo and scope to the item factories as to the expectation calls, so ordinary forms should probably never hit this; it takes an item built for one combo and placed in another. A test should pin down both crossed cases and a historical name in an entity combo as throwing, and each of the three kinds in its proper combo as returning its present value.

@@ -116,16 +116,20 @@
         if (Metadata<EntityId>(item, ValueKey) is { } id)
         {
             id.RequireScope(selection.Scope, selection.Module);
+            selection.RequireKind(period: false);
             return id.WireValue;
         }
         if (Metadata<PeriodReference>(item, ValueKey) is { } period)
         {
             period.Entity.RequireScope(selection.Scope, selection.Module);
+            selection.RequireKind(period: true);
             return period.WireName;
         }
+        // A historical name stands for a period, so only a period combo may return it.
         if (Metadata<LegacyEntityReference>(item, ValueKey) is { } legacy
             && legacy.Scope.SameScope(selection.Scope)
-            && legacy.Module == selection.Module)
+            && legacy.Module == selection.Module
+            && selection.Period)
             return legacy.DisplayText;
 
         throw new AlmanacIdentityException(false);
@@ -140,5 +144,16 @@
             ? IdentifierNumber.Same(item.Tag?.ToString(), value)
             : item.Tag?.ToString() == value;
 
-    private sealed record Selection(IdentityScope Scope, string Module, bool Period);
+    private sealed record Selection(IdentityScope Scope, string Module, bool Period)
+    {
+        /// <summary>
+        /// An entity combo and a period combo can share scope and module, yet one yields ids and
+        /// the other names, so the kind of the item's object is checked separately.
+        /// </summary>
+        internal void RequireKind(bool period)
+        {
+            if (Period != period)
+                throw new AlmanacIdentityException(false);
+        }
+    }
 }
